A ground decal eases in to its size, but it can only leave the screen abruptly: the single way to get rid of one destroys it on the spot. Decals should also be able to shrink smoothly from whatever size they have at that moment down to nothing, over a short adjustable time, and then clean themselves up. The owner needs to be able to tell when a decal is gone. Asking for a new size during the shrink should bring the decal back without a jump. Immediate destruction and the normal grow-in must keep working as they do.

The animation in Decal covers arrival only. Update turns AnimTime into a weight, bends it with DecelerateInterpolator and moves CurrentSize from InitialSize toward TargetSize. Departure has no counterpart: Destroy hands Root straight to UnityEngine.Object.Destroy, so a decal that grew in gently vanishes between one frame and the next.

The obvious workaround is to call SetSize with 0 and destroy the object later, and it fails in two ways. SetSize changes TargetSize and AnimTime but leaves InitialSize alone, so the curve restarts from the old starting size and not from what is on screen. Nothing in Update reacts to reaching the target either, so the owner has to run its own timer beside the animation.

Numbers make the jump plain. Take a decal resting at size 3 whose InitialSize is 1, with AnimLength at its .5 default and frames of 0.125 seconds. After SetSize(0) the next Update computes weight 0 and sets the size to 1, so it snaps from 3 to 1. The frame after that has weight 0.25, which the curve turns into 0.4375, giving 0.5625. Eventually it sits at size 0 with Root still alive.

I want a separate Close operation that records CurrentSize as the new InitialSize, sets the target to 0, restarts AnimTime and marks the decal as closing. With the same decal and a closing time of .25, the first Update still gives 3, so there is no jump. The second has weight 0.5 and gives 2.25. On the third, AnimTime has reached 0.25 and the decal is destroyed. With an OriginalRange of 0.5, the x and z scales drawn on those first two frames are 6 and 4.5.

For the curve I prefer squaring the weight to reusing DecelerateInterpolator. The grow-in is fast at first and slow near the end, and the squared weight is that same motion played backwards: slow to leave full size, quick at the end. Reusing the existing curve would drop most of the size early and then leave a tiny decal lingering, which looks less like a deliberate exit. A small AccelerateInterpolator beside the existing one keeps the two easy to compare.

The closing time gets its own public field, CloseLength, set up the same way as AnimLength. Overwriting AnimLength would be shorter, but it would leak into the next grow-in if the decal is brought back. Update therefore picks a local Length from one field or the other, and for a decal that is not closing the clamp and the division work on AnimLength exactly as they do today.

The completion check has to come before the division and before the scale is assigned. That way a CloseLength of 0 destroys the decal on the next Update and never divides 0 by 0. It also means the final size of 0 is never divided by OriginalRange, which matters if that value is itself 0, where the result would be NaN. I set CurrentSize to TargetSize at that point so that anyone reading the size of a finished decal sees 0 and not the last drawn value.

Telling the owner that a decal is gone needs some care. Unity defers the real destruction to the end of the frame, so Root still compares as non-null right after Destroy is called. A private flag set in Destroy covers that gap, and a Closed property combines it with a check on Root. The Root check also handles an object that disappeared some other way, for instance with its scene, and a decal that never received an object. In both cases Update skips its whole body, so a flag alone would leave an owner waiting forever.

SetSize has to decide what it means during a shrink. Ignoring the call would be surprising, since the caller is clearly asking for a visible decal, so it cancels the closing and starts from CurrentSize. At 2.25 with a new target of 3, the decal grows from 2.25. The cost is that InitialSize stays at 2.25 for later SetSize calls, which I accept because the earlier starting value was already given up when the shrink began. When the decal is not closing, SetSize keeps InitialSize as it does now. Calling Close twice must not restart the shrink, so a repeated call returns early.

Destroy keeps its immediate effect, which suits cleanup where an animation is unwanted. The shrink is driven by Update, so an owner that closes a decal must go on calling it until Closed is true; I put that in the comment on Close, because stopping early would leave a frozen decal behind. Progress uses Time.deltaTime like the grow-in, so a time scale of 0 pauses both alike.

A test should pin the sequence 3, 2.25, destroyed for the inputs above, and check that Closed turns true in the same frame as the destruction. It should also cover a CloseLength of 0, a second Close halfway through, a SetSize halfway through that continues from the current size, and a decal with no Root reporting Closed at once. One more case should run a plain SetSize without any closing and confirm that the sizes match today's curve.

@@ -1,6 +1,7 @@
 /*
  * Spawns ground decals from a template found in the scene and animates each one toward a target
- * size with an ease-out curve. It also projects the mouse position onto the physics world.
+ * size with an ease-out curve. A decal can also be closed, which shrinks it to nothing before it is
+ * destroyed. The manager also projects the mouse position onto the physics world.
  */
 using System;
 using UnityEngine;
@@ -18,22 +19,52 @@
         public float AnimLength = .5f;
         public float AnimTime = 0;
 
+        // Seconds the shrink started by Close takes; AnimLength only applies to SetSize.
+        public float CloseLength = .25f;
+
+        bool Closing = false;
+        bool Destroyed = false;
+
+        /// <summary>
+        /// True once the decal has been destroyed or has no object to show. Root alone is not
+        /// enough, because Unity keeps a destroyed object alive until the end of the frame.
+        /// </summary>
+        public bool Closed {
+            get { return Destroyed || Root == null; }
+        }
+
         /// <summary>
         /// Moves the decal to Pos, then eases CurrentSize from InitialSize to TargetSize over
         /// AnimLength seconds; x and z scale are divided by OriginalRange so the size is measured
-        /// in world units.
+        /// in world units. While the decal is closing, the size eases in toward zero over
+        /// CloseLength seconds instead, and the decal is destroyed when that time is up.
         /// </summary>
         public void Update( Vector3 Pos ){
             if( Root != null ) {
                 //update pos
                 Root.transform.position = Pos;
                 //update scale
-                if( AnimTime > AnimLength)
-                    AnimTime = AnimLength;
-                float Weight = AnimTime / AnimLength;
-                // Ease-out curve 1-(1-w)^2: a weight of 0.5 becomes 0.75, so growth slows near the
-                // target.
-                Weight = DecelerateInterpolator( Weight );
+                float Length = AnimLength;
+                if( Closing ){
+                    Length = CloseLength;
+                    // Checked before the division, so a CloseLength of 0 is safe.
+                    if( AnimTime >= Length ){
+                        CurrentSize = TargetSize;
+                        Destroy();
+                        return;
+                    }
+                }
+                if( AnimTime > Length)
+                    AnimTime = Length;
+                float Weight = AnimTime / Length;
+                if( Closing ){
+                    // Ease-in curve w^2: the ease-out curve played backwards.
+                    Weight = AccelerateInterpolator( Weight );
+                } else {
+                    // Ease-out curve 1-(1-w)^2: a weight of 0.5 becomes 0.75, so growth slows near
+                    // the target.
+                    Weight = DecelerateInterpolator( Weight );
+                }
                 CurrentSize = InitialSize + ( TargetSize - InitialSize ) * ( Weight );
                 AnimTime += Time.deltaTime;
                 // With OriginalRange 0.5 and CurrentSize 3, the x and z scale become 6; y keeps
@@ -41,17 +72,38 @@
                 Root.transform.localScale = new Vector3( CurrentSize / OriginalRange, Root.transform.localScale.y, CurrentSize / OriginalRange );
             }
         }
+        public static float AccelerateInterpolator( float weight ){
+            return weight * weight;
+        }
         public static float DecelerateInterpolator( float weight ){
             return 1.0f - ( 1.0f - weight ) * ( 1.0f - weight );
         }
         /// <summary>
-        /// Restarts the animation toward S, while InitialSize keeps its earlier value.
+        /// Restarts the animation toward S, while InitialSize keeps its earlier value. A decal that
+        /// is closing is brought back and grows from the size it has now.
         /// </summary>
         public void SetSize( float S ){
+            if( Closing ){
+                Closing = false;
+                InitialSize = CurrentSize;
+            }
             TargetSize = S;
             AnimTime = 0;
         }
+        /// <summary>
+        /// Starts shrinking the decal from its current size to nothing. Update does the work and
+        /// destroys the decal at the end, so keep calling it until Closed is true.
+        /// </summary>
+        public void Close(){
+            if( Closing || Closed )
+                return;
+            Closing = true;
+            InitialSize = CurrentSize;
+            TargetSize = 0;
+            AnimTime = 0;
+        }
         public void Destroy(){
+            Destroyed = true;
             UnityEngine.Object.Destroy( Root );
         }
     }
